The view tests check each per-view query against only one view, v_product. v_category appears only in the all-views results, so nothing checks that its text, referenced tables, validation message and detail come back right when it is asked for by name. A query that ignored its name argument, or that only handled views with a join, would still pass. The views list is also never checked with a filter that matches nothing, or after a view is created or dropped. The tests should cover the second view and a view created while the tests run.

Every test in this class asks about v_product when it passes a view name. GetText, GetReferencedView, GetReFreshView, GetDefinitionDetail and GetViewDetail are each called with "v_product", and v_category only shows up in the all-views results of ViewsAndCount, ReferencedTables and Validate. So these tests cannot tell a query that honours its name argument from one that always describes the view with the join. The second view is a useful contrast. The all-views reference list gives it a single row, "v_category:category", while v_product references two tables.

The fix is more assertions in the existing facts, using only calls the class already makes. I will not add new facts. Each fact already builds the state it needs, and most have a comment explaining the method's contract, so the new checks read best beside the v_product checks they mirror. Most of them use the Column helper as the file does now.

In ViewsAndCount the filter check uses only '%prod%'. I will add '%cat%', which must return exactly { "v_category" }, and a pattern that matches no name, which must return no rows. With the empty string returning both views and '%prod%' returning one, an empty result closes the set. It shows the condition is really applied, and that the query does not fall back to every view when nothing matches.

Text is an expression-bodied member today. It becomes a block so it can also check v_category. That text must mention category, because v_category references that table. It must not contain "JOIN", since the view reads one table. The v_product text is known to contain "JOIN category c" in upper case, so the upper-case spelling is the right thing to look for.

In ReferencedTables, GetReferencedView("v_category") should give one row: referencedname "category", type "U", name "v_category". These values follow from the unfiltered result already asserted, which has exactly one v_category pair. Today a call like GetReferencedView("v_category") is never made. Under the new checks, a query that dropped its name filter would return three rows and fail on length.

In Validate I add the single-view message for v_category, "视图v_category验证成功！". That is the same text the all-views call already gives for it. Validate also creates v_bad at runtime, which is the one place a third view exists. Inside the try block I will check that GetViews("") now lists v_bad and that GetViewsQuantity returns 3 and not 2. After the finally block has dropped it, the count must return to 2. Those checks must stay inside the try or after the finally. If an assertion fails, the finally block still drops v_bad, as the comment there says, so other tests keep their counts. The post-drop check runs only when the try succeeds, which is fine: a failure there is already reported.

In Detail, GetDefinitionDetail("v_category") should give a first row with Name "v_category" and Type "view", and GetViewDetail("v_category") should give the single name "v_category". If the detail query ignored its argument and described v_product, Name would be "v_product" and the new assertion would fail.

All of these keep the existing assertions as they are. Nothing is loosened, and the order-independent comparisons keep their OrderBy. The values I pin down come from data the tests already describe: two views, v_category over category, v_product over category and product, and v_bad casting category names to int. So the new checks test the queries and not new fixture assumptions.

@@ -18,11 +18,21 @@
         Assert.Equal(new[] { "1", "1" }, Column(views, "IsChemaBound"));
         // The argument is a filter condition, and an empty string returns every view.
         Assert.Equal(new[] { "v_product" }, Column(DAL_Views.GetViews("name like '%prod%'"), "name"));
+        Assert.Equal(new[] { "v_category" }, Column(DAL_Views.GetViews("name like '%cat%'"), "name"));
+        // A condition that matches no view gives no rows, not every view.
+        Assert.Empty(Column(DAL_Views.GetViews("name like '%nothing%'"), "name"));
         Assert.Equal(2, DAL_Views.GetViewsQuantity());
     }
 
     [Fact]
-    public void Text() => Assert.Contains("JOIN category c", string.Join("\n", Column(DAL_Views.GetText("v_product"), "Text")));
+    public void Text()
+    {
+        Assert.Contains("JOIN category c", string.Join("\n", Column(DAL_Views.GetText("v_product"), "Text")));
+        // v_category reads one table, so its text names category but joins nothing.
+        var category = string.Join("\n", Column(DAL_Views.GetText("v_category"), "Text"));
+        Assert.Contains("category", category);
+        Assert.DoesNotContain("JOIN", category);
+    }
 
     [Fact]
     public void ReferencedTables()
@@ -35,6 +45,11 @@
         Assert.Equal(new[] { "category", "product" }, Column(one, "referencedname").OrderBy(n => n));
         Assert.Equal(new[] { "U", "U" }, Column(one, "type"));
         Assert.Equal(new[] { "v_product", "v_product" }, Column(one, "name"));
+        // A view over a single table gives a single row, and only its own.
+        var single = DAL_Views.GetReferencedView("v_category");
+        Assert.Equal(new[] { "category" }, Column(single, "referencedname"));
+        Assert.Equal(new[] { "U" }, Column(single, "type"));
+        Assert.Equal(new[] { "v_category" }, Column(single, "name"));
     }
 
     [Fact]
@@ -42,6 +57,7 @@
     {
         Assert.Equal(new[] { "视图v_category验证成功！", "视图v_product验证成功！" }, Column(DAL_Views.GetReFreshView(), "message").OrderBy(n => n));
         Assert.Equal("视图v_product验证成功！", DAL_Views.GetReFreshView("v_product").Rows[0]["message"]);
+        Assert.Equal("视图v_category验证成功！", DAL_Views.GetReFreshView("v_category").Rows[0]["message"]);
         // A name that is not a view still yields a row, with the reason appended after a newline.
         Assert.Equal("视图product验证失败！\n'product' is not a view.", DAL_Views.GetReFreshView("product").Rows[0]["message"]);
         // a view that fails when run: the whole reason comes back
@@ -53,8 +69,12 @@
             string reason = "invalid input syntax for type integer: \"tools\"";
             Assert.Contains("视图v_bad验证失败\n" + reason, Column(DAL_Views.GetReFreshView(), "message"));
             Assert.Equal("视图v_bad验证失败！\n" + reason, DAL_Views.GetReFreshView("v_bad").Rows[0]["message"]);
+            // a view created while running is listed and counted like the others
+            Assert.Contains("v_bad", Column(DAL_Views.GetViews(""), "name"));
+            Assert.Equal(3, DAL_Views.GetViewsQuantity());
         }
         finally { StandIn.Exec("drop view v_bad"); }
+        Assert.Equal(2, DAL_Views.GetViewsQuantity());
     }
 
     [Fact]
@@ -66,5 +86,10 @@
         Assert.Equal("v_product", help["Name"]);
         Assert.Equal("view", help["Type"]);
         Assert.Equal(new[] { "v_product" }, Column(DAL_Views.GetViewDetail("v_product"), "name"));
+        // The second view gives its own detail, not the first one's.
+        var other = DAL_Views.GetDefinitionDetail("v_category").Tables[0].Rows[0];
+        Assert.Equal("v_category", other["Name"]);
+        Assert.Equal("view", other["Type"]);
+        Assert.Equal(new[] { "v_category" }, Column(DAL_Views.GetViewDetail("v_category"), "name"));
     }
 }
